The manual game list shows every game the master server returns, including games whose every place is already taken. Those lines look just like open games, and picking one only leads to a failed join. Players who want a game they can actually enter have to scroll past the full ones by eye. The list should offer an option, off by default, that leaves out full games. Switching it should start the list again from the top. Picking a line must always join the game that line shows, whether the option is on or off.

Today `UpdateLines` reads the master server list straight from `session.GetListHostsFromMaster()`. It stores its length in `shownCount` and fills line `i` with `list[firstVisibleIndex + i]`. `OnSelectSession` reads the live list again and takes the same index. So the lines, the scroll buttons and the selection all depend on the raw list and its indices. `FillLine` already shows `info.playersCount` against `info.maxPlayersCount`, so the player can see that a game is full. Nothing stops that game from taking up a line or from being picked.

To hide full games, the screen needs a filtered view of the list. Filtering only at draw time, by skipping lines, would break the index arithmetic everywhere else. So I build a list of the sessions actually shown, `shownSessions`, inside `UpdateLines`. `shownCount` becomes its count. Line filling now reads `shownSessions`, and the scroll-next check in `UpdateLines` and the `firstVisibleIndex + lines.Length < shownCount` test in `OnScrollNext` then work on the visible list with no further change. Those last two already read `shownCount`.

The selection has to follow the same view. If `OnSelectSession` kept indexing the raw list, a hidden game before the picked line would shift everything by one, and the player would join a different game from the one on the line. So it indexes `shownSessions`. That snapshot is never null, so the old `list != null` guard becomes a plain bounds check. Reading the snapshot also has a benefit when the option is off: the chosen game is exactly the one drawn on that line.

`Update` has a side effect I need to handle. It refreshes when the raw list count differs from `shownCount`. Once `shownCount` is the filtered count, those two numbers would differ whenever a full game is hidden, and `UpdateLines` would run every frame. I keep a separate `shownListCount` holding the raw count, and `Update` compares against that. The getting-state comparison stays as it is. The comment on the stored fields now mentions the filter as one more reason to refill.

Whether a game is full is a small helper. It returns true when `maxPlayersCount` is positive and `playersCount` has reached it. The positive check means a session with no stated maximum is never treated as full and never hidden. The option is a public `hideFullGames` bool, so it is serialized and off unless a scene sets it. With it off, every session passes the filter, and the lines, buttons and info text come out as they do today.

The player switches the option through a new `OnToggleHideFullGames` handler, in the same style as the other `On...` handlers that buttons call. It flips the flag, resets `firstVisibleIndex` to 0 and redraws. Resetting matters: turning the filter on can shrink the list below the current scroll offset and leave every line hidden. Starting from the top, as `OnEnable` already does, is the predictable result.

For visible state, I add an optional `hideFullCheckMark` GameObject, switched on while the option is active. I use an object rather than a text label so that no new translation keys are needed. Screens set up before this change will not have it assigned, so its use is guarded by a null check. That is the one place the feature may be missing from the scene.

An example, assuming three lines and four games from the server, where game 1 is 8/8. Today the lines show games 0, 1 and 2. Scroll-next is active because 0 + 3 < 4, and picking line 1 tries to join the full game. With the option on, `shownSessions` holds games 0, 2 and 3, and `shownCount` is 3. The lines show exactly those three. Scroll-next stays active only if `HaveMoreHostsFromMaster()` is true, and picking line 1 joins game 2. With the option off, the same input gives today's result.

Some edge cases remain. A whole fetched page can be full, leaving nothing to show. In that case `shownCount` is 0 and the info text reads the existing "no sessions found" message. The next button still appears while the server has more, so `OnScrollNext` can ask for the next page, because `firstVisibleIndex + lines.Length < shownCount` is false there. The request size from `getMaxSessionsCount` does not change, so what the session asks of the master server does not change either.

A test should check several things. With the option off, the lines and the selected `localUID` must match today's indices. With it on, full sessions must be skipped, and line indices must map to the filtered order. Sessions with a zero maximum must still be shown. `Update` must not refresh every frame while games are hidden. Toggling must reset the scroll to the top.

@@ -21,12 +21,24 @@
 
 	public GameObject buttonScrollNext;
 
+	// Shown while full games are left out of the list; may be left unset.
+	public GameObject hideFullCheckMark;
+
+	// Leave out the games where every place is already taken.
+	public bool hideFullGames;
+
 	protected int firstVisibleIndex;
 
-	// What the lines show, to fill them again when the list or the search changes.
+	// What the lines show, to fill them again when the list, the search or the filter changes.
 	protected int shownCount = -1;
 
+	// How many games the master server list held when the lines were filled, before the filter.
+	protected int shownListCount = -1;
+
 	protected bool shownGetting;
+
+	// The games the lines are taken from, in order, after the filter.
+	protected List<NetSessionInfo> shownSessions = new List<NetSessionInfo>();
 
 	// As many games as there are lines are asked for at a time.
 	public virtual int getMaxSessionsCount
@@ -43,20 +55,27 @@
 	public virtual void Update()
 	{
 		List<NetSessionInfo> list = session.GetListHostsFromMaster();
-		if ((list != null ? list.Count : 0) != shownCount || session.IsGettingHostsFromMaster() != shownGetting)
+		if ((list != null ? list.Count : 0) != shownListCount || session.IsGettingHostsFromMaster() != shownGetting)
 			UpdateLines();
 	}
 
 	public virtual void UpdateLines()
 	{
 		List<NetSessionInfo> list = session.GetListHostsFromMaster();
-		shownCount = list != null ? list.Count : 0;
+		shownListCount = list != null ? list.Count : 0;
+		shownSessions.Clear();
+		for (int i = 0; i < shownListCount; i++)
+		{
+			if (!hideFullGames || !IsSessionFull(list[i]))
+				shownSessions.Add(list[i]);
+		}
+		shownCount = shownSessions.Count;
 		shownGetting = session.IsGettingHostsFromMaster();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			lines[i].gameObject.SetActive(firstVisibleIndex + i < shownCount);
 			if (firstVisibleIndex + i < shownCount)
-				FillLine(lines[i], list[firstVisibleIndex + i]);
+				FillLine(lines[i], shownSessions[firstVisibleIndex + i]);
 		}
 		if (shownGetting)
 			infoText.text = Trl.Get("tNetConnectingToMasterServer");
@@ -66,6 +85,13 @@
 			infoText.text = string.Empty;
 		buttonScrollPrev.SetActive(firstVisibleIndex > 0);
 		buttonScrollNext.SetActive(firstVisibleIndex + lines.Length < shownCount || session.HaveMoreHostsFromMaster());
+		if (hideFullCheckMark != null)
+			hideFullCheckMark.SetActive(hideFullGames);
+	}
+
+	public virtual bool IsSessionFull(NetSessionInfo info)
+	{
+		return info.maxPlayersCount > 0 && info.playersCount >= info.maxPlayersCount;
 	}
 
 	public virtual void FillLine(MultiplayerManualSessionLine line, NetSessionInfo info)
@@ -87,9 +113,8 @@
 
 	public virtual void OnSelectSession(int lineIdx)
 	{
-		List<NetSessionInfo> list = session.GetListHostsFromMaster();
-		if (list != null && firstVisibleIndex + lineIdx < list.Count)
-			session.OnSelectedManualHost(list[firstVisibleIndex + lineIdx].localUID);
+		if (firstVisibleIndex + lineIdx < shownSessions.Count)
+			session.OnSelectedManualHost(shownSessions[firstVisibleIndex + lineIdx].localUID);
 	}
 
 	public virtual void OnScrollPrev()
@@ -108,6 +133,13 @@
 		UpdateLines();
 	}
 
+	public virtual void OnToggleHideFullGames()
+	{
+		hideFullGames = !hideFullGames;
+		firstVisibleIndex = 0;
+		UpdateLines();
+	}
+
 	public virtual void OnBack()
 	{
 		session.OnBackFromManualSessionListScreen();
